Setting the checked descriptors on the rating-descriptor dialog reads the given sequence again for every row in the list. A sequence that can only be read once, or whose contents shift between reads, leaves later rows wrongly unchecked even when their ID was passed in. Setting should read the given descriptors once and check every listed row whose ID appears in them.

The `Descriptors` setter walks every row of `lstDescriptors` and calls `SetItemChecked(index, ContainsID(value, descriptor.ID))`. `ContainsID` runs a fresh `foreach` over `value` each time, so `value` is enumerated once per row. The comment there admits it "has to give the same items each time". The property is typed `IEnumerable<RatingDescriptor>`, though, and nothing stops a caller from passing a lazy query, a one-shot enumerator wrapper, or a live view over something else. The main form feeds it straight from another control's `Descriptors`, so what that sequence is depends on code elsewhere. The result of setting should depend only on which IDs the caller passed, not on whether the sequence survives repeated reads.

Take rows blood, sexualThemes and violence, and a sequence that yields sexualThemes then violence on its first read and nothing afterwards. Today the blood row reads the whole sequence without a match and exhausts it. The sexualThemes and violence rows then see an empty sequence and get unchecked, so the getter returns an empty list. With the change, the IDs of sexualThemes and violence are collected once into a list before any row is touched. Both rows end up checked, and the getter returns them in row order.

The fix is to take the snapshot up front. A new private helper, `CollectIDs`, copies the ID of each non-null entry into a `List<string>`. `ContainsID` then searches that list with the same `String.Compare(..., true)` test. I keep a plain list rather than a hash set with a case-insensitive comparer. A list keeps the current culture-aware, case-ignoring comparison exactly as it is. It also keeps null IDs working without depending on how a comparer hashes null. The existing rule that "a null id matches an entry whose ID is null" still holds, because `String.Compare(null, null, true)` is 0. The search is still one scan of the IDs per row, but the caller's sequence is never re-enumerated. I also update the setter comment and the doc comments, since the "enumerated Items.Count times" remark stops being true.

One edge case needs care. Today, when the list has no rows, the loop never runs, so `value` is never read and even a null `value` goes through silently. Snapshotting unconditionally would make that case throw. To keep it as it is, the setter returns early when `Items.Count` is 0, before collecting anything. With rows present, a null `value` still throws a `NullReferenceException` from the `foreach`, as it does now, before any check mark changes. The other behaviours stay the same: every row is still set, rows whose ID is absent are unchecked, an empty sequence clears all marks, and one entry checks every row carrying its ID.

A test should set `Descriptors` from a sequence that throws or yields nothing on its second enumeration. It should then assert that the getter returns all the matching rows in row order, for example `sexualThemes, violence`. The existing case that passes a stable list should keep passing unchanged.

@@ -58,12 +58,18 @@
                 // Every row is set, checked or not, so rows whose ID isn't in value get unchecked
                 // and an empty value clears all marks; one entry in value checks every row
                 // carrying its ID.
+                // With no rows value is not read at all; otherwise it is read exactly once, into
+                // a list of its IDs, before any row is touched, so a sequence that can only be
+                // enumerated once still checks every matching row.
+                if (lstDescriptors.Items.Count == 0)
+                {
+                    return;
+                }
+                List<string> ids = CollectIDs(value);
                 for (int index = 0; index != lstDescriptors.Items.Count; ++index)
                 {
                     RatingDescriptor descriptor = (RatingDescriptor)lstDescriptors.Items[index];
-                    // ContainsID walks value once per row, so value is enumerated Items.Count
-                    // times and has to give the same items each time.
-                    lstDescriptors.SetItemChecked(index, ContainsID(value, descriptor.ID));
+                    lstDescriptors.SetItemChecked(index, ContainsID(ids, descriptor.ID));
                 }
             }
         }
@@ -71,18 +77,35 @@
 
         #region 私有方法
         /// <summary>
-        /// 判断分级描述中是否有指定ID的描述
+        /// 收集分级描述的ID,只遍历一次分级描述
         /// </summary>
         /// <param name="descriptors">分级描述</param>
+        private static List<string> CollectIDs(IEnumerable<RatingDescriptor> descriptors)
+        {
+            // Null entries are skipped; an entry whose ID is null contributes a null ID.
+            List<string> ids = new List<string>();
+            foreach (RatingDescriptor descriptor in descriptors)
+            {
+                if (descriptor != null)
+                {
+                    ids.Add(descriptor.ID);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 判断ID列表中是否有指定的ID
+        /// </summary>
+        /// <param name="ids">分级描述的ID列表</param>
         /// <param name="id">分级描述的ID</param>
-        private static bool ContainsID(IEnumerable<RatingDescriptor> descriptors, string id)
-        {
-            // Null entries are skipped; String.Compare treats two nulls as equal, so a null id
-            // matches an entry whose ID is null.
-            foreach (RatingDescriptor descriptor in descriptors)
+        private static bool ContainsID(List<string> ids, string id)
+        {
+            // String.Compare treats two nulls as equal, so a null id matches a null entry.
+            foreach (string candidate in ids)
             {
                 // IDs are GUID strings, compared ignoring case as RatingSystem.FindDescriptor does.
-                if (descriptor != null && String.Compare(descriptor.ID, id, true) == 0)
+                if (String.Compare(candidate, id, true) == 0)
                 {
                     return true;
                 }
